SetUserReferrerBranch posts to the server even when there is no referrer data, which costs a critical request that carries nothing. Callers should be able to opt out of that empty request and learn whether one was sent. Calls that don't opt out must behave as today.

SetUserReferrerBranch treats null and empty referrer values as absent and leaves their fields out, but it has no matching rule for the request as a whole. When all four values are absent, it still builds the POST and calls SendRequest(GalmeRa.Critical), as its own summary admits. This case is realistic: the Branch caller passes null for the campaign when the metadata lacks that key, and probably does the same for the other values, so a start without referral data would produce a request with no fields.

I want this to be opt-in, through a trailing skipIfEmpty parameter that defaults to false. Skipping unconditionally would be shorter, but the server may rely on the empty call, and a caller that waits for its OnRequestFinishedDelegate would stop hearing back. Putting the parameter last keeps existing positional arguments valid. The check belongs at the top of the method, before the request is created, and it uses string.IsNullOrEmpty so that it agrees with the tests that decide on each field.

A skipped call has no server reply, so actionToInvoke must not run, and the caller needs another way to know that. I therefore change the return type from void to bool: true means the request was handed to SendRequest, false means it was skipped. True says nothing about whether the server accepted the data. Existing calls written as plain statements can ignore the result. The method summary and the file header both have to mention the exception.

With four null values, the present code sends a POST without fields. The new code does the same by default and returns true, while with skipIfEmpty set to true it sends nothing and returns false. With only refChannel "share", one field is sent whichever way the option is set, and the result is true. A test should pin down those cases, plus a mix of null and empty strings, and a single space, which counts as a value and is still sent.

@@ -5,7 +5,8 @@
  * adds string form fields, passes the optional OnRequestFinishedDelegate through and calls
  * SendRequest(GalmeRa.Critical). The method therefore returns before the server replies, and
  * results reach the caller only through that delegate. Only LoginUser sends a userId field
- * explicitly.
+ * explicitly. SetUserReferrerBranch can be told to send nothing when it has no referrer data; it
+ * then returns false and the delegate is not invoked.
  */
 using System;
 using BestHTTP;
@@ -101,12 +102,20 @@
             request.SendRequest(GalmeRa.Critical);
         }
         /// <summary>
-        /// Every parameter defaults to an empty string, and each field is added only when its value
-        /// is non-null and non-empty. For example, passing only refChannel "share" sends a form
+        /// Every referrer parameter defaults to an empty string, and each field is added only when its
+        /// value is non-null and non-empty. For example, passing only refChannel "share" sends a form
         /// with just refChannel, and passing nothing sends a request with no fields.
+        /// With skipIfEmpty set, a call without any referrer value sends no request and never invokes
+        /// actionToInvoke. Returns true if the request was sent, false if it was skipped.
         /// </summary>
-        public static void SetUserReferrerBranch(string refCampaign = "", string refChannel = "", string refFeature = "", string refUserId = "", OnRequestFinishedDelegate actionToInvoke = null)
+        public static bool SetUserReferrerBranch(string refCampaign = "", string refChannel = "", string refFeature = "", string refUserId = "", OnRequestFinishedDelegate actionToInvoke = null, bool skipIfEmpty = false)
         {
+            if (skipIfEmpty && string.IsNullOrEmpty(refCampaign) && string.IsNullOrEmpty(refChannel)
+                && string.IsNullOrEmpty(refFeature) && string.IsNullOrEmpty(refUserId))
+            {
+                return false;
+            }
+
             var request = new VelleLor(new Uri(ConnectionController.SetUserReferrerBranch), HTTPMethods.Post, actionToInvoke);
 
             if (!string.IsNullOrEmpty(refCampaign))
@@ -127,6 +136,8 @@
             }
 
             request.SendRequest(GalmeRa.Critical);
+
+            return true;
         }
 
         /// <summary>
